The pivoted QR factorizer always runs every step, even after all the remaining columns have become negligible, and it never says how many columns were independent. It also leaves the caller to prepare the starting norms and pivot order. We want a way to factor a whole matrix from scratch with a relative tolerance. It should stop once nothing significant is left, set the unreached tau entries to zero, and report the numerical rank and the largest leftover column norm. Pivots should be one-based column numbers. Existing callers of UpdatePivotedColumns must get exactly what they get today.

The loop in UpdatePivotedColumns runs from 1 to steps, where steps is the smaller of the remaining row count and the column count. Nothing in the loop's bounds depends on the data. At each step it asks pivotSelector for the column with the largest partial norm and goes on to use it, whatever that norm is. The method returns void, so a caller learns nothing about where the useful columns ended.

That wastes what pivoting offers. Because the pivot is the largest remaining norm, the moment it becomes negligible every other remaining column is negligible as well. The factorizer already has the one number needed to decide the numerical rank at exactly the point where it would be decided, and it throws that number away. A caller who wants the rank has to inspect the finished factor afterwards and choose a cutoff there.

A second awkwardness is the starting state. The method reads partialNorms, exactNorms and pivots as the caller supplies them. That suits a caller that feeds it part of a larger factorization, which is why there is an offset argument. For someone who simply has a matrix, it means filling two norm arrays consistently before the first step, and a mistake there quietly gives wrong pivots.

So I want a second public entry point, FactorWithRank, which numbers the pivots from 1, measures every column over all rows with clock.EuclideanNorm, copies those norms into the reference array and turns a relative tolerance into an absolute limit. The existing loop moves into a private RunSteps that takes this limit as stopNorm. UpdatePivotedColumns keeps its signature and passes every argument through, with a limit of negative infinity.

I prefer this to a separate loop for the rank case. The swapping, the norm downdating and its recompute rule are delicate, and two copies would drift apart. I also prefer it to changing UpdatePivotedColumns to take a tolerance. With an offset in play, the norms it receives belong only to the rows still to be processed, so a tolerance relative to their maximum would mean something different on every call. Only an entry point that starts from the whole matrix has the right scale, which is the largest original column norm.

The check belongs straight after the pivot search and before the swap. At that point no part of the current step has touched the matrix, the pivots or the norms, so breaking leaves everything as the last finished step left it. Checking later would mean undoing a swap or counting a half-finished step. It also makes the count simple: whether the loop breaks or runs out, the number of finished steps is column minus one.

Take a matrix with columns (3,4) and (6,8), whose norms are 5 and 10. With a relative tolerance of 1e-10 the limit is 1e-9. The first step picks the second column. The other column then has an entry of magnitude 5 in that row, up to rounding, against a norm of 5, so ratio is about zero and the norm falls to rounding level or to zero. Under the present lines the loop still takes step 2 on that remnant and returns nothing. Under the new lines step 2 finds a pivot norm below 1e-9, stops, sets the second tau to zero and returns 1, with pivots 2 and 1.

Now take columns (3,4) and (0,1), with norms 5 and 1. After the first step the second column's entry in that row has magnitude 0.8, so ratio is 0.36 and its norm becomes 0.6. A tolerance of 1e-10 gives a limit of 5e-10, both steps run, the result is 2 and the leftover norm is zero. With a deliberately coarse tolerance of 0.2 the limit is 1, 0.6 falls under it, and the result is 1 with a leftover norm of 0.6. The present loop makes two steps in either case, since it has no such limit to consult.

The leftover norm is worth returning because a rank on its own hides how close the decision was. Zero is the right value when all steps run: either no columns remain, or no rows remain for them to have a norm over. When the loop stops early it is the pivot's partial norm, which is the very quantity that was compared. The entries of the unreached block stay in the matrix, and the summary says so, because a caller who treats them as zero should know how large they can be.

The tau entries that were never reached need a definite value. Otherwise whoever applies the stored reflectors over the full length would read whatever the array held before. Zero is the usual way to say that a reflector does nothing, and ApplyReflector probably treats it that way; that should be confirmed by applying the factors after an early stop. UpdatePivotedColumns never stops early, so this fill does nothing there.

The partial norms are downdated estimates, so I considered measuring the pivot column again before stopping. I don't think it is needed. The existing rule already recomputes a norm when ratio times the squared quotient of partial to reference norm is at or below the accuracy threshold, which is precisely the heavy-cancellation case that dependent columns cause. That threshold is a local called tolerance, which would now be easy to confuse with the rank tolerance, so it becomes downdateTolerance.

At the edges, the comparison is at or below, so a zero matrix gives a limit of zero, stops before the first step and returns rank 0. A relative tolerance of zero therefore stops only when every remaining norm is exactly zero. A NaN limit compares false and lets all the steps run, as they do now. If there are no columns the loop has nothing to do and the rank is 0.

The old path needs the limit to be inert. Negative infinity does that without relying on what the caller put into partialNorms, since no finite norm is at or below it and NaN compares false. The arithmetic around the downdating is unchanged, so results for existing callers stay the same. BandedFactorizer builds this class with the six-argument constructor, and that call is unaffected.

Tests should pin both examples, including pivots, the zeroed tau and the leftover norm, plus the zero matrix and a wide matrix with more columns than rows. One with nonzero offsets for matrix, pivots and tau would catch an indexing slip, since FactorWithRank counts columns from zero while RunSteps counts from one. Finally, on a full-rank matrix, FactorWithRank with a tiny tolerance and UpdatePivotedColumns with hand-prepared norms should agree in matrix, pivots and tau.

@@ -5,6 +5,9 @@
  * the trailing columns through BlockFactorizer. Finally it downdates the remaining columns'
  * partial norms, recomputing a norm with Clock when the cheap update has lost too much.
  * partialNorms and exactNorms are read and updated in place.
+ * FactorWithRank factors a whole matrix from scratch: it prepares the pivots and norms itself,
+ * stops once every remaining column is negligible, and returns the number of steps it made as
+ * the numerical rank.
  */
 using System;
 using System.Linq;
@@ -63,28 +66,68 @@
 	}
 	public void UpdatePivotedColumns(integer rowCount, integer columnCount, integer offset, ref doublereal[] matrix, integer matrixOffset, integer leadingDim, ref integer[] pivots, integer pivotsOffset, ref doublereal[] tau, integer tauOffset, ref doublereal[] partialNorms, integer partialNormsOffset, ref doublereal[] exactNorms, integer exactNormsOffset, ref doublereal[] work, integer workOffset)
 	{
+		doublereal residualNorm;
+		// No norm is at or below negative infinity, so every available step is made.
+		RunSteps(rowCount, columnCount, offset, ref matrix, matrixOffset, leadingDim, ref pivots, pivotsOffset, ref tau, tauOffset, ref partialNorms, partialNormsOffset, ref exactNorms, exactNormsOffset, ref work, workOffset, doublereal.NegativeInfinity, out residualNorm);
+	}
+	/// <summary>
+	/// Factors a whole column-major matrix with column pivoting and returns its numerical rank.
+	/// The steps end when no remaining column has a norm above relativeTolerance times the largest
+	/// original column norm; relativeTolerance should not be negative.
+	/// On return pivots holds one-based original column numbers, and the tau entries of steps that
+	/// were not made are zero. The block those steps would have reduced is left in the matrix, and
+	/// residualNorm is the largest column norm in it, or zero when every step was made.
+	/// work needs the same room as in UpdatePivotedColumns.
+	/// </summary>
+	public integer FactorWithRank(integer rowCount, integer columnCount, ref doublereal[] matrix, integer matrixOffset, integer leadingDim, ref integer[] pivots, integer pivotsOffset, ref doublereal[] tau, integer tauOffset, ref doublereal[] work, integer workOffset, doublereal relativeTolerance, out doublereal residualNorm)
+	{
+		doublereal[] partialNorms = new doublereal[columnCount];
+		doublereal[] exactNorms = new doublereal[columnCount];
+		doublereal largestNorm = 0.0;
+		integer index = 0;
+		for (; index < columnCount; index++)
+		{
+			// index counts from zero, while pivots holds one-based column numbers.
+			pivots[index + pivotsOffset] = index + 1;
+			partialNorms[index] = clock.EuclideanNorm(rowCount, matrix, index * leadingDim + matrixOffset, 1);
+			exactNorms[index] = partialNorms[index];
+			largestNorm = Math.Max(largestNorm, partialNorms[index]);
+		}
+		return RunSteps(rowCount, columnCount, 0, ref matrix, matrixOffset, leadingDim, ref pivots, pivotsOffset, ref tau, tauOffset, ref partialNorms, 0, ref exactNorms, 0, ref work, workOffset, relativeTolerance * largestNorm, out residualNorm);
+	}
+	/// <summary>
+	/// Makes the pivoted steps until rows or columns run out, or until the largest remaining
+	/// partial norm is at or below stopNorm. Returns the number of steps made; residualNorm is the
+	/// norm that ended them early, or zero.
+	/// </summary>
+	private integer RunSteps(integer rowCount, integer columnCount, integer offset, ref doublereal[] matrix, integer matrixOffset, integer leadingDim, ref integer[] pivots, integer pivotsOffset, ref doublereal[] tau, integer tauOffset, ref doublereal[] partialNorms, integer partialNormsOffset, ref doublereal[] exactNorms, integer exactNormsOffset, ref doublereal[] work, integer workOffset, doublereal stopNorm, out doublereal residualNorm)
+	{
 		integer column = 0, other, row, matrixBase, partialBase, pivot;
 		doublereal ratio;
 		integer exactBase, pivotsBase, tauBase;
 		integer saved = 0;
 		other = 0;
 		integer steps = 0;
+		integer completed = 0;
+		// Stays zero unless the steps end early.
+		residualNorm = 0.0;
 		row = 0;
 		pivot = 0;
 		doublereal diagonal = 0.0;
 		ratio = 0.0;
-		doublereal tolerance = 0.0;
+		doublereal downdateTolerance = 0.0;
 		matrixBase = -1 - leadingDim + matrixOffset;
 		pivotsBase = -1 + pivotsOffset;
 		tauBase = -1 + tauOffset;
 		partialBase = -1 + partialNormsOffset;
 		exactBase = -1 + exactNormsOffset;
 		integer workBase = -1 + workOffset;
-		// The steps stop at whichever runs out first, the remaining rows or the columns.
+		// The most steps possible: whichever runs out first, the remaining rows or the columns.
+		// Reaching stopNorm can end them sooner.
 		steps = Math.Min(rowCount - offset, columnCount);
 		// Threshold for judging when a downdated norm has lost too much accuracy; it is the square
-		// root of a value from parameterProvider.
-		tolerance = Math.Sqrt(parameterProvider.GetParameter(BinderNames.itd(-100406422)));
+		// root of a value from parameterProvider. It has nothing to do with stopNorm.
+		downdateTolerance = Math.Sqrt(parameterProvider.GetParameter(BinderNames.itd(-100406422)));
 		column = 1;
 		for (; column <= steps; column++)
 		{
@@ -92,6 +135,14 @@
 			// The search starts at column, so adding column-1 turns the returned position into a
 			// column number.
 			pivot = column - 1 + pivotSelector.IndexOfMaxAbs(columnCount - column + 1, partialNorms, column + partialBase, 1);
+			// The pivot has the largest remaining norm, so when it is at or below stopNorm all the
+			// other remaining columns are too. Stopping before the swap leaves the matrix, pivots
+			// and norms as the last finished step left them.
+			if (partialNorms[pivot + partialBase] <= stopNorm)
+			{
+				residualNorm = partialNorms[pivot + partialBase];
+				break;
+			}
 			if (pivot != column)
 			{
 				sequencer.SwapVectors(rowCount, ref matrix, 1 + pivot * leadingDim + matrixBase, 1, ref matrix, 1 + column * leadingDim + matrixBase, 1);
@@ -99,7 +150,8 @@
 				pivots[pivot + pivotsBase] = pivots[column + pivotsBase];
 				pivots[column + pivotsBase] = saved;
 				// Only the pivot slot needs the displaced column's norms; the slot at column is
-				// never read again because later updates start at column+1.
+				// never read again because later updates, pivot searches and stop checks all start
+				// at column+1.
 				partialNorms[pivot + partialBase] = partialNorms[column + partialBase];
 				exactNorms[pivot + exactBase] = exactNorms[column + exactBase];
 			}
@@ -132,10 +184,10 @@
 					// norm 5 and entry 3 give 1 - 0.36 = 0.64, and the norm becomes 5*0.8 = 4.
 					ratio = 1.0 - Math.Pow(Math.Abs(matrix[row + other * leadingDim + matrixBase]) / partialNorms[other + partialBase], 2.0);
 					ratio = Math.Max(ratio, 0.0);
-					// When the drop relative to the reference norm is at or below tolerance, the
-					// norm is recomputed from row+1 onward and becomes the new reference. With no
-					// rows left, both norms become zero.
-					if (ratio * Math.Pow(partialNorms[other + partialBase] / exactNorms[other + exactBase], 2.0) <= tolerance)
+					// When the drop relative to the reference norm is at or below
+					// downdateTolerance, the norm is recomputed from row+1 onward and becomes the
+					// new reference. With no rows left, both norms become zero.
+					if (ratio * Math.Pow(partialNorms[other + partialBase] / exactNorms[other + exactBase], 2.0) <= downdateTolerance)
 					{
 						if (row < rowCount)
 						{
@@ -155,5 +207,14 @@
 				}
 			}
 		}
+		// column is one past the last finished step, whether the loop ran out or stopped early.
+		completed = column - 1;
+		// Steps that were not made get a zero tau, so that their reflectors stand for the identity
+		// and no stale value is left behind.
+		for (; column <= steps; column++)
+		{
+			tau[column + tauBase] = 0.0;
+		}
+		return completed;
 	}
 }
